The deal review can show the header and the trick rows pointing different ways. When the table is rotated, the compass labels at the top of the trick grid move with it. The cards in each trick row do not move: north's card always sits in the top slot, east's on the right, and so on.

So at 90 degrees the top label names one seat while the top card belongs to another. The rows should follow the same rotation as the header, and they should re-lay themselves when the rotation changes after a deal has been loaded.

The control keeps a `Rotate` dependency property whose change callback, `OnRotateChanged`, rewrites the four compass labels on child 0 of `Tricks`. The rule is one side clockwise per 90-degree step. At 0 the top shows seat 0, at 90 the top shows seat 3 and the right shows seat 0, at 180 the top shows seat 2, and at 270 the top shows seat 1. Any value other than those four, including the default -1, leaves the labels alone. Each case is written out by hand, so the same mapping is spelled four times in sixteen assignments.

`LoadTricks` knows nothing of this. It walks the hands in the order north, east, south, west. It always puts north's i-th card into `topcard` of row i+1, east's into `rightcard`, south's into `bottomcard` and west's into `leftcard`, with matching border brushes on the four card views. The layout is therefore fixed to a rotation of 0.

As soon as the game data's rotation is anything else, the header and the rows disagree. Take `Rotate` = 90 and a first trick where north led. Today north's card lands in `topcard` of row 1, so the black lead border is drawn on the top slot. The header's top label now reads `Player.playerShortStr(3)`, so the grid shows the lead under the wrong seat. West's card sits in the left slot under the label for seat 2. Every card in the grid is one seat off.

There is a second, quieter gap. `Rotate` is bound to the game data and can change while a deal is already on screen. When it does, the callback fixes the labels but does not touch the rows. Even if `LoadTricks` placed cards by rotation, the rows would stay in the old layout until the next full load. So the control has to remember what it last loaded and lay it out again on a rotation change.

The mapping itself is simple modular arithmetic. If a rotation stands for `steps` quarter turns, seat s belongs on side (s + steps) mod 4, with sides numbered clockwise from the top: 0 top, 1 right, 2 bottom, 3 left. This reproduces every hand-written case. At 90, seat 3 goes to side 0 (top), seat 0 to side 1 (right), seat 1 to side 2 and seat 2 to side 3. At 270, seat 1 goes to side 0 and seat 0 to side 3, as in the existing switch. I will give this one home: a helper that turns a rotation value into a step count, returning -1 for anything that is not 0, 90, 180 or 270.

Two small static helpers will write into a side by number, one for labels and one for a card plus its border brush. Both the header and the rows then use the same formula and cannot drift apart again.

The labels and the rows treat an unknown rotation differently, and that difference stays. `OnRotateChanged` still returns without touching anything when the step helper gives -1, so the default -1 keeps the XAML labels. `LoadTricks` still has to place cards when `Rotate` is -1, because that is exactly the case when there is no game data and the binding is never made. There I treat -1 as zero steps. That gives today's layout with north at the top, matching the untouched header.

One alternative is to leave `LoadTricks` alone and have the callback swap the card slots of the existing rows in place. I am not doing that. It would need to know the previous rotation and would duplicate the border and background handling. It would also have to undo the old placement before applying the new one. Re-running `LoadTricks` on the remembered hands is simpler. Its first act is `ResetTricks`, which clears all four cards, all four borders and the background of every row, so nothing from the old layout survives.

The remembered hands live in a private field that `LoadTricks` sets. `Reset` clears it before calling `ResetTricks`, because after a reset a rotation change must not bring back the previous deal's cards. I put the clearing in `Reset` rather than in `ResetTricks` because `LoadTricks` calls `ResetTricks` itself and must keep the hands it was just given. `OnRotateChanged` only reloads when the field is non-null and the rotation is one of the four valid values. In a WPF change callback the property already holds the new value, so `LoadTricks` reads the right `Rotate` when called from there.

The four copy-pasted loops in `LoadTricks` collapse into one loop over seats 0 to 3 with an inner loop over that hand's `cardsToTrick`. The row-count guard stays as it is: reaching a row index not below `Tricks.Children.Count` ends that hand's cards. Today the last loop uses `return` instead of `break`, which had the same effect only because it was last; a single `break` in the inner loop keeps every hand's behaviour. The lead border stays black for `TrickPosition` 1 and is cleared otherwise.

The winner colouring stays tied to the seat, not the side. North and south (even seats) give `greenBrush`, east and west give `redBrush`. Visiting seats in the same order as before means that if two winners were ever marked in one row, the later seat still decides the colour, as today.

Take a second example: `Rotate` = 180 and a trick won by east with a lead from south. Today east's card is on the right with a red row, south's is at the bottom with the black border, and the header reads seat 2 at the top and seat 3 on the right. After the change east goes to side (1 + 2) mod 4 = 3, the left, under the label for seat 1. South goes to side (2 + 2) mod 4 = 0, the top, with its black border, under the label for seat 2. The row is still red because east won. With `Rotate` at 0 or -1 the result is identical to today for every input.

Callers keep working unchanged. `GameManager` calls `Reset`, then `LoadAuction`, then `LoadTricks` with the controller list, and those signatures and behaviours stay. The compare and preview windows only read `greenBrush` and `redBrush`, which are untouched.

The header comment and the summaries on `OnRotateChanged` and `LoadTricks` describe the fixed layout and the label-only reaction to `Rotate`, so they need rewording. A test should pin down the following. After `LoadTricks` at 90, north's first card is in `rightcard` of row 1 and west's is in `topcard`. Changing `Rotate` from 0 to 270 after loading moves north's cards to `leftcard` and clears them from `topcard`. A rotation change after `Reset` leaves every row empty. At -1, north stays on top.

@@ -2,9 +2,11 @@
  * A WPF user control that shows a finished deal for review: the auction, the deal number, the
  * vulnerability and a grid of trick panels. The constructor sets the Comment and Details buttons'
  * visibility from the shared GameManager.gameData and binds the Rotate property to that object.
- * When Rotate changes, the compass labels on the first child of Tricks are updated. LoadTricks
- * clears the rows through ResetTricks and then fills them from each seat's played cards; Reset
- * clears them too and empties the auction. The button handlers pass their work on to
+ * When Rotate changes, the compass labels on the first child of Tricks are updated and any trick
+ * rows already loaded are laid out again to match. LoadTricks clears the rows through ResetTricks
+ * and then fills them from each seat's played cards, putting each seat's cards on the side its
+ * label occupies; Reset clears them too, forgets the loaded hands and empties the auction. The
+ * button handlers pass their work on to
  * GameManager.Instance.
  */
 using System;
@@ -60,39 +62,47 @@
 
 		/// <summary>
 		/// Child 0 of Tricks is the header panel, and each 90-degree step moves every seat one side
-		/// clockwise; at 90, for example, top shows seat 3, right 0, bottom 1 and left 2. Any other
-		/// value, including the default -1, leaves the labels as they are.
+		/// clockwise; at 90, for example, top shows seat 3, right 0, bottom 1 and left 2. Trick rows
+		/// already loaded are laid out again so that each card stays under its seat's label. Any
+		/// other value, including the default -1, leaves the labels and the rows as they are.
 		/// </summary>
 		protected static void OnRotateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			DealReview dr = (DealReview)source;
+			int steps = RotationSteps((int)e.NewValue);
+			if (steps < 0) return;
 			TrickReview tr = (TrickReview)dr.Tricks.Children[0];
-			switch ((int)e.NewValue)
-			{
-				case 0:
-					tr.toplabel = Player.playerShortStr(0);
-					tr.rightlabel = Player.playerShortStr(1);
-					tr.bottomlabel = Player.playerShortStr(2);
-					tr.leftlabel = Player.playerShortStr(3);
-					break;
-				case 90:
-					tr.toplabel = Player.playerShortStr(3);
-					tr.rightlabel = Player.playerShortStr(0);
-					tr.bottomlabel = Player.playerShortStr(1);
-					tr.leftlabel = Player.playerShortStr(2);
-					break;
-				case 180:
-					tr.toplabel = Player.playerShortStr(2);
-					tr.rightlabel = Player.playerShortStr(3);
-					tr.bottomlabel = Player.playerShortStr(0);
-					tr.leftlabel = Player.playerShortStr(1);
-					break;
-				case 270:
-					tr.toplabel = Player.playerShortStr(1);
-					tr.rightlabel = Player.playerShortStr(2);
-					tr.bottomlabel = Player.playerShortStr(3);
-					tr.leftlabel = Player.playerShortStr(0);
-					break;
+			for (int seat = 0; seat < 4; seat++)
+				SetLabel(tr, (seat + steps) % 4, Player.playerShortStr(seat));
+			if (dr.loadedHands != null)
+				dr.LoadTricks(dr.loadedHands);
+		}
+
+		/// <summary>
+		/// Returns how many 90-degree clockwise steps a rotation value stands for, or -1 when the
+		/// value is not one of 0, 90, 180 or 270.
+		/// </summary>
+		private static int RotationSteps(int rotate)
+		{
+			switch (rotate)
+			{
+				case 0: return 0;
+				case 90: return 1;
+				case 180: return 2;
+				case 270: return 3;
+				default: return -1;
+			}
+		}
+
+		// Sides are numbered clockwise from the top: 0 top, 1 right, 2 bottom, 3 left.
+		private static void SetLabel(TrickReview tr, int side, string label)
+		{
+			switch (side)
+			{
+				case 0: tr.toplabel = label; break;
+				case 1: tr.rightlabel = label; break;
+				case 2: tr.bottomlabel = label; break;
+				case 3: tr.leftlabel = label; break;
 			}
 		}
 		
@@ -103,6 +113,9 @@
 		public static readonly SolidColorBrush redBrush = new SolidColorBrush(Color.FromArgb((byte)(20), (byte)251, (byte)30, (byte)30));
 		public static readonly SolidColorBrush greenBrush = new SolidColorBrush(Colors.LightGreen);
 		public static readonly SolidColorBrush grayBrush = new SolidColorBrush(Color.FromArgb((byte)(50), (byte)224, (byte)224, (byte)224));
+
+		// The hands last passed to LoadTricks, kept so that a change of Rotate can lay the rows out again.
+		private Collection<HandController> loadedHands;
 
 		public void LoadAuction(ObservableCollection<int> calls, int Dealer)
 		{
@@ -122,6 +135,8 @@
 			this.ShortDealNumber.Text = shortdealnumber;
 			// Passing an empty call list clears the auction, with 3 as the dealer index.
 			this.AuctionBox.LoadAuction(new ObservableCollection<int>(), 3);
+			// A later change of Rotate must not bring back the previous deal's cards.
+			this.loadedHands = null;
 			ResetTricks();
 		}
 
@@ -145,86 +160,65 @@
 		}
 
 		/// <summary>
-		/// Row i+1 gets card i from each hand's cardsToTrick, with north at the top, east on the
-		/// right, south at the bottom and west on the left. A card whose TrickPosition is 1 gets a
-		/// black border. A winning card colours its row green for north or south and red for east
-		/// or west; the reset at the start clears any earlier colour.
+		/// Row i+1 gets card i from each hand's cardsToTrick. Each seat's cards go on the side its
+		/// header label occupies for the current Rotate, so at 0, or when Rotate is not one of the
+		/// four valid values, north is at the top, east on the right, south at the bottom and west
+		/// on the left. A card whose TrickPosition is 1 gets a black border. A winning card colours
+		/// its row green for north or south and red for east or west; the reset at the start clears
+		/// any earlier colour. The hands are kept so that a later change of Rotate can lay the rows
+		/// out again; Reset forgets them.
 		/// </summary>
 		public void LoadTricks(Collection<HandController> HandControllersByPosition)
 		{
 			this.ResetTricks();
+			this.loadedHands = HandControllersByPosition;
+			int steps = RotationSteps(this.Rotate);
+			if (steps < 0) steps = 0;
 			// The list must hold at least four entries, in the order north, east, south, west.
-			HandController north = HandControllersByPosition[0];
-			int i = 0;
-			TrickReview child;
-			Card card;
-			while (i < north.cardsToTrick.Count)
-			{
-				// This check stops early when a hand has played more cards than there are rows.
-				if (!((i + 1) < this.Tricks.Children.Count))
-				{ break; }
-
-				child = this.Tricks.Children[i + 1] as TrickReview;
-				card = north.cardsToTrick[i];
-				child.topcard = card;
-				if (card.TrickPosition == 1)
-					child.TopCardView.BorderBrush = CardDeck.blackBrush;
-				else
-					child.TopCardView.BorderBrush = null;
-				if (card.winnerCard)
-					child.Background = greenBrush;
-				i++;
-			}
-			HandController east = HandControllersByPosition[1];
-			for (i = 0; i < east.cardsToTrick.Count; i++)
-			{
-				if (!((i + 1) < this.Tricks.Children.Count))
-				{ break; }
-				
-				child = this.Tricks.Children[i + 1] as TrickReview;
-				card = east.cardsToTrick[i];
-				child.rightcard = card;
-				if (card.TrickPosition == 1)
-					child.RightCardView.BorderBrush = CardDeck.blackBrush;
-				else
-					child.RightCardView.BorderBrush = null;
-				if (card.winnerCard)
-					child.Background = redBrush;
-			}
-
-			HandController south = HandControllersByPosition[2];
-			for (i = 0; i < south.cardsToTrick.Count; i++)
-			{
-				if (!((i + 1) < this.Tricks.Children.Count))
-				{ break; }
-
-				child = this.Tricks.Children[i + 1] as TrickReview;
-				card = south.cardsToTrick[i];
-				child.bottomcard = card;
-				if (card.TrickPosition == 1)
-					child.BottomCardView.BorderBrush = CardDeck.blackBrush;
-				else
-					child.BottomCardView.BorderBrush = null;
-				if (card.winnerCard)
-					child.Background = greenBrush;
-			}
-
-			HandController west = HandControllersByPosition[3];
-			for (i = 0; i < west.cardsToTrick.Count; i++)
-			{
-				// Return has the same effect as break here, because this is the last loop.
-				if (!((i + 1) < this.Tricks.Children.Count))
-				{ return; }
-
-				child = this.Tricks.Children[i + 1] as TrickReview;
-				card = west.cardsToTrick[i];
-				child.leftcard = card;
-				if (card.TrickPosition == 1)
-					child.LeftCardView.BorderBrush = CardDeck.blackBrush;
-				else
-					child.LeftCardView.BorderBrush = null;
-				if (card.winnerCard)
-					child.Background = redBrush;
+			for (int seat = 0; seat < 4; seat++)
+			{
+				HandController hand = HandControllersByPosition[seat];
+				int side = (seat + steps) % 4;
+				for (int i = 0; i < hand.cardsToTrick.Count; i++)
+				{
+					// This check stops early when a hand has played more cards than there are rows.
+					if (!((i + 1) < this.Tricks.Children.Count))
+					{ break; }
+
+					TrickReview child = this.Tricks.Children[i + 1] as TrickReview;
+					Card card = hand.cardsToTrick[i];
+					if (card.TrickPosition == 1)
+						SetCard(child, side, card, CardDeck.blackBrush);
+					else
+						SetCard(child, side, card, null);
+					// The colour follows the seat, not the side it is shown on.
+					if (card.winnerCard)
+						child.Background = (seat % 2 == 0) ? greenBrush : redBrush;
+				}
+			}
+		}
+
+		// Sides are numbered clockwise from the top: 0 top, 1 right, 2 bottom, 3 left.
+		private static void SetCard(TrickReview child, int side, Card card, Brush border)
+		{
+			switch (side)
+			{
+				case 0:
+					child.topcard = card;
+					child.TopCardView.BorderBrush = border;
+					break;
+				case 1:
+					child.rightcard = card;
+					child.RightCardView.BorderBrush = border;
+					break;
+				case 2:
+					child.bottomcard = card;
+					child.BottomCardView.BorderBrush = border;
+					break;
+				case 3:
+					child.leftcard = card;
+					child.LeftCardView.BorderBrush = border;
+					break;
 			}
 		}
 
